Values given to query parameters in the query designer do not always reach the data source intact. A database null goes out as an empty string instead of a null. An enum member goes out as an integer whose text is the member's name. Dates and times, with or without an offset, lose their fractions of a second, and floating-point numbers can lose their last digits. A query can then match the wrong rows or none. Nulls, enum numbers, fractions and full precision should all be preserved, and values whose text is already exact should keep that text.

Every parameter value goes through CreateTypedConstantExpression, which turns it into three things that have to agree: a text, the value object itself and a result type. The text comes from a single call to Convert.ToString with the invariant culture, and the type comes from a switch on Type.GetTypeCode. That works for strings, booleans, integers and decimals. For a handful of other values, the text and the type either contradict each other or drop part of the value.

DBNull is the clearest case. The guard at the top only tests for a null reference, so DBNull.Value passes it. Convert.ToString gives an empty string for it, and its type code is not one that gets a type of its own, so the result starts as String and stays there. A caller who means a database null therefore gets an empty String constant, while a plain null gets an empty Variant one. In SQL an empty string and a null are different things.

Enums fail in a subtler way. Type.GetTypeCode on an enum type returns the code of the underlying number, so DayOfWeek.Monday is treated like an Int32 and ends up as Integer. Convert.ToString on the same object returns the member name. Today the constant is thus an Integer whose text is "Monday", which nothing can parse as an integer. The value object handed along is still the enum member, so that does not agree with the declared type either.

Dates lose data quietly. The invariant default format for a DateTime stops at whole seconds, so 2 January 2020 at 03:04:05.123 is written as "01/02/2020 03:04:05". An equality comparison against a column holding milliseconds would miss the row, and a range boundary would shift by up to a second. DateTimeOffset has the same gap, because its default text also stops at seconds before the offset.

Floating-point numbers depend on the runtime. On the .NET Framework the default text of a double has at most 15 significant digits, so one third becomes "0.333333333333333", which reads back as a different number. Newer runtimes already print enough digits to get the same number back. The conversion should not rely on which of the two it happens to run under.

I want to fix this inside the conversion rather than in PrepareQuery or at the callers. PrepareQuery only pairs a name with a constant, and special cases there would split the typing rules over two methods. The one construction of the host that I know of passes a schema delegate and a data source, so nothing there deals with individual values. Keeping the constructor and the public members as they are means that this code needs no change.

For DBNull, the smallest honest answer is to widen the existing guard with Convert.IsDBNull. The value then takes the same path as a null reference and comes out as the empty Variant constant the method already builds. I considered a distinct type for database nulls, but the method already has one way to express a null, and a second would only raise the question of how the service tells them apart.

For enums, I convert the member to its underlying number before anything else looks at it. Doing this once, ahead of both the formatting and the switch, makes text, value and type agree without a separate enum branch in each. DayOfWeek.Monday becomes the Int32 1, its text is "1", and the type code is the same as before, so it stays Integer. The alternative, sending the name as a String, would suit columns that store names, but it would change the declared type, and the present type already says that a number is meant.

For dates, I use an explicit format with up to seven fractional digits written with the F specifier. That specifier drops trailing zeros and also drops the decimal point when the fraction is zero. A DateTime on a whole second therefore still reads "01/02/2020 03:04:05", exactly as now, and the earlier example becomes "01/02/2020 03:04:05.123". The offset variant adds the zone part in the same position as the default text, so it only changes when there is a fraction to keep. A round-trip ISO format would be simpler to name, but it would alter the text of every date, which nobody needs.

For doubles, the obvious candidate is the "R" format, but on the older framework it is known to miss a few values on 64-bit processes. Always using 17 digits is exact, yet it turns 0.1 into "0.10000000000000001", which is ugly and needlessly different from today. So I take the default text, parse it back, and only fall back to 17 digits when the parsed number differs. One third then becomes "0.33333333333333331" on the older framework, while 3.5 keeps "3.5" everywhere. Single gets the same treatment with nine digits, since widening it to double first would expose noise digits.

There are two traps in that check. NaN is never equal to itself under the == operator, so I compare with Equals, which treats two NaN values as the same and leaves their text alone. The largest double, shortened to 15 digits, rounds up beyond the representable range, and on the older framework a plain parse would throw on it. TryParse returns false there instead, and the code falls through to the longer text.

DateTimeOffset remains a String constant. Turning it into DateTime would mean choosing between local clock time and UTC, and either choice throws the offset away. Guid, TimeSpan, Char and Decimal go on through Convert.ToString, because their default text is already complete. Binary arrays still come out as a type name; a sensible text for them probably depends on the database dialect, so I leave that question alone.

Which of the two representations the data source service reads, the text or the object, probably depends on how the query is evaluated or saved, and that still has to be checked. It does not alter the approach: both should carry the same value, and after this they do for every kind discussed here except binary arrays. The comments that describe the conversion need to mention nulls, enum numbers and precision, since the current wording lists only null as becoming Variant.

A test can hand the host a fake data source service that captures the Query and then look at the parameter constants. It should pin DBNull against null, an enum member against its number, and a DateTime both with and without a fraction, the latter to hold the existing text in place. One third, NaN, and the largest double cover the number check, and each text should parse back to its input. Running a few of these under a culture with a decimal comma would confirm that the invariant culture still applies on every path.

@@ -1,9 +1,10 @@
 /*
  * Adapts a report data source to the query designer's host interface so the designer can read the
  * schema, validate queries and run them. Queries arrive as plain text plus IDataParameter values
- * and are converted into a report Query with typed constant parameters. That Query is then passed,
- * together with the stored credentials, to the data source service. The schema is fetched through
- * the supplied delegate each time it is read.
+ * and are converted into a report Query with typed constant parameters, which keep database nulls,
+ * enum numbers and the full precision of dates and floating-point numbers. That Query is then
+ * passed, together with the stored credentials, to the data source service. The schema is fetched
+ * through the supplied delegate each time it is read.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -26,6 +27,11 @@
 		private readonly DataSource _dataSource;
 		private readonly Func<DataSchema> _obtainSchema;
 
+		// The F digits and the point before them are left out when the fraction is zero, so whole
+		// seconds read the same as in the invariant culture's default format.
+		private const string DateTimeConstantFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+		private const string DateTimeOffsetConstantFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF zzz";
+
 		public SqlDialect Dialect { get; private set; }
 		public IParametersConverter ParametersConverter { get; private set; }
 
@@ -95,7 +101,7 @@
 
 		/// <summary>
 		/// Each parameter keeps its name and gets a typed constant, so a parameter "id" with value
-		/// 5 becomes an Integer constant "5".
+		/// 5 becomes an Integer constant "5". A database null is sent the same way as a null value.
 		/// </summary>
 		private static Query PrepareQuery(string query, IDataParameter[] parameters)
 		{
@@ -116,14 +122,15 @@
 		}
 
 		/// <summary>
-		/// Builds a constant whose text is the value's invariant-culture string and whose result
-		/// type follows its runtime type: 3.5 becomes Float "3.5", true becomes Boolean "True", and
-		/// types not listed, such as Char or String, stay String. Null becomes an empty Variant
-		/// constant.
+		/// Builds a constant whose text is the value's invariant-culture string in full precision
+		/// and whose result type follows its runtime type: 3.5 becomes Float "3.5", true becomes
+		/// Boolean "True", and types not listed, such as Char or String, stay String. An enum member
+		/// becomes the constant of its number, so DayOfWeek.Monday becomes Integer "1". Null and
+		/// DBNull become an empty Variant constant.
 		/// </summary>
 		private static ConstantExpressionInfo CreateTypedConstantExpression(object value)
 		{
-			if (value == null)
+			if (value == null || Convert.IsDBNull(value))
 			{
 				return new ConstantExpressionInfo(
 					string.Empty,
@@ -131,9 +138,10 @@
 					ExpressionResultType.Variant,
 					true);
 			}
-			// The invariant culture keeps decimal separators and date formats independent of the
-			// user's locale, so 1.5 is never written as "1,5".
-			var constant = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// The type code of an enum is that of its number, so the text and the value have to be
+			// the number as well.
+			value = UnwrapEnum(value);
+			var constant = FormatConstant(value);
 			var resultType = ExpressionResultType.String;
 			switch (Type.GetTypeCode(value.GetType()))
 			{
@@ -165,5 +173,61 @@
 				resultType,
 				true);
 		}
+
+		/// <summary>
+		/// Replaces an enum member with its number in the enum's underlying type; any other value is
+		/// returned as it is.
+		/// </summary>
+		private static object UnwrapEnum(object value)
+		{
+			var type = value.GetType();
+			if (!type.IsEnum)
+				return value;
+			return Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the value as text without losing fractions of a second or significant digits.
+		/// </summary>
+		private static string FormatConstant(object value)
+		{
+			// The invariant culture keeps decimal separators and date formats independent of the
+			// user's locale, so 1.5 is never written as "1,5".
+			var culture = CultureInfo.InvariantCulture;
+			if (value is DateTime)
+				return ((DateTime)value).ToString(DateTimeConstantFormat, culture);
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString(DateTimeOffsetConstantFormat, culture);
+			if (value is double)
+				return FormatDouble((double)value, culture);
+			if (value is float)
+				return FormatSingle((float)value, culture);
+			return Convert.ToString(value, culture);
+		}
+
+		/// <summary>
+		/// Uses the default text when it reads back as the same number, and 17 digits otherwise.
+		/// </summary>
+		private static string FormatDouble(double value, CultureInfo culture)
+		{
+			var text = value.ToString(culture);
+			double parsed;
+			// Equals, unlike ==, treats NaN as equal to itself.
+			if (double.TryParse(text, NumberStyles.Float, culture, out parsed) && parsed.Equals(value))
+				return text;
+			return value.ToString("G17", culture);
+		}
+
+		/// <summary>
+		/// Uses the default text when it reads back as the same number, and 9 digits otherwise.
+		/// </summary>
+		private static string FormatSingle(float value, CultureInfo culture)
+		{
+			var text = value.ToString(culture);
+			float parsed;
+			if (float.TryParse(text, NumberStyles.Float, culture, out parsed) && parsed.Equals(value))
+				return text;
+			return value.ToString("G9", culture);
+		}
 	}
 }
